When Bluetooth has been refused more than once, the permission page can only ask whether to open app settings. A user who says no gets nothing further, and one who returns from settings without granting access gets the same question again. The wired route is never suggested at the moment it is needed. Offer wired setup in both cases and take the user there if they accept. If they decline, do not offer it again during that visit. Never show two of these questions at once, and never send someone to wired setup once Bluetooth has been granted.

The refusal branch of CheckPermissions has one thing to say. Once _requestedOnce is set, it asks "Would you like to open app settings?", and a yes calls ShowBluetoothSettings. A no falls out of the method, and the comment there says as much: nothing more happens until another tap or a resume. The wired path exists only in WantToUseEthernet, as a separate action the user has to notice on their own.

The return from settings has a related gap. The file comment explains that coming back to the app rechecks the permission without another tap. If the user looked at settings and changed nothing, that recheck lands in the same branch with _requestedOnce still true and puts up the same settings question. Nothing records that settings were already tried, so the page repeats advice that has just failed.

So I want the page to know two more things: whether it has just sent the user to settings, and whether the user has already turned down the wired route. With those, a declined settings question leads to the wired question, and a fruitless trip to settings leads there directly. The first refusal keeps its present meaning: it only sets _requestedOnce and shows no dialog, because one accidental deny is no reason to steer anybody away from Bluetooth.

I consider replacing the settings question with the wired one outright, which would be smaller. That would drop the only prompt that can fix the permission once the system stops asking, so settings have to stay first. I also consider a single dialog with three choices, but the dialog call used here returns a yes or no, and a richer one would need support outside this class. Two short questions in sequence fit what is already in use.

The sequence deserves its own method rather than deeper nesting in CheckPermissions. That method then still reads as three outcomes: granted, refused again, refused for the first time. AskAfterRepeatedRefusal takes the middle one and OfferWiredSetup holds the second question, since it is reached from two directions. The navigation itself moves to NavigateToWiredSetup, which WantToUseEthernet uses too, so the button and the offer cannot drift towards different pages.

Take a user who denies twice and then declines settings. Under the present lines _requestedOnce is true, ConfirmAsync gives false, and the method ends with the user on the same page. Under the new lines _settingsOpened is false, so settings are still asked about first; the false answer then meets _wiredOfferDeclined, also false, and the wired question appears. A yes navigates to ConnectToTeloWired. A no sets _wiredOfferDeclined and leaves the page as it is.

Now take a user who accepts settings and comes back without granting. Today the recheck asks about settings again. In the new flow _settingsOpened is true after ShowBluetoothSettings returns, so the recheck reads it, resets it to false and goes straight to the wired question. If that is declined, a later refusal asks about settings as it does now, because the flag has been consumed and the wired offer is closed. I set the flag after the call, not before, so that an exception while opening settings does not leave the page believing the user has been there.

Chaining questions makes an existing weakness matter more. A user can leave the app with a dialog open, and the recheck on return can then ask another question over it. With two different questions the answers could even contradict each other. I therefore keep a _questionOpen flag around the whole sequence and return early while it is set. The finally clause clears it, so an exception from a dialog or from navigation does not silence the page for good.

That guard belongs only on the refusal side. If the permission has been granted while a question was waiting, CheckPermissions should still take its granted branch and move on. This raises a subtler case: the old question may still be answered afterwards, and a late yes to the wired offer would pull the user away from the page they have just reached. OfferWiredSetup therefore checks BluetoothPermissionGranted before asking, which covers a settings question declined late, and again after the answer, which covers the wired question itself.

The decline should last for a visit and no longer. OnNavigatedTo already runs on arrival, so I reset _wiredOfferDeclined and _settingsOpened there. The second reset matters because a successful trip to settings goes through the granted branch, which never reads that flag; without it, a later arrival on the same instance could mistake an old trip for a fresh one. I leave _requestedOnce alone, since its comment says it is never reset and nothing here calls for that to change.

The navigation preference needs a thought as well. The connection type view model can set a ConnectToTeloWifi preference for this page, and the granted branch clears its preference after navigating. The accepted wired offer does not touch it, which matches what WantToUseEthernet does today. I prefer the two wired exits to behave alike over giving the new one a side effect of its own. Three comments also stop being true, namely the file summary, the outcome summary on CheckPermissions and the note on _requestedOnce, so I bring them into line.

Tests should use a fake permission repository and scripted dialog answers. The first refusal should produce no question. A second refusal with answers no and yes should navigate to ConnectToTeloWired, and with no and no it should stay put. A further refusal in the same visit should then ask only about settings. Accepting settings and rechecking while still refused should ask the wired question first, and a new arrival should make the offer available again.

The timing cases need a dialog whose answer the test releases by hand. While it is pending, a second refused check should ask nothing. If the fake flips to granted before the answer arrives, a yes to the wired question must not navigate there. One assumption still has to be checked on devices: the dialog task probably always completes, even when the platform tears the dialog down. If it does not, _questionOpen stays set and that instance asks no more questions, though a granted permission still moves the user on.

@@ -1,9 +1,9 @@
 /*
  * Asks for Bluetooth permission before the device flow goes on, and offers a wired route instead.
  * A grant request is followed by CheckPermissions. On success it starts the BLE status service and
- * navigates; on a repeated refusal it offers the system settings; on a first refusal it only
- * remembers that it asked. OnSleep and OnResume share two flags, so returning to the app rechecks
- * the permission without another tap.
+ * navigates; on a repeated refusal it offers the system settings and, if those do not help, the
+ * wired route; on a first refusal it only remembers that it asked. OnSleep and OnResume share two
+ * flags, so returning to the app rechecks the permission without another tap.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,6 +48,10 @@
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             AppModel.CurrentPage = AppPages.PermissionForBluetooth;
+            // Each visit may offer the wired route afresh, and an earlier trip to settings no
+            // longer counts.
+            _wiredOfferDeclined = false;
+            _settingsOpened = false;
             base.OnNavigatedTo(parameters);
         }
 
@@ -69,8 +73,9 @@
 
         /// <summary>
         /// Has three outcomes. A granted permission moves on. A refusal after an earlier one asks
-        /// to open settings. A first refusal only sets _requestedOnce. For example, tap and deny
-        /// gives no dialog; tap and deny again shows the settings dialog.
+        /// how to go on, through settings or by wire. A first refusal only sets _requestedOnce.
+        /// For example, tap and deny gives no dialog; tap and deny again shows the settings
+        /// dialog.
         /// </summary>
         private async Task CheckPermissions()
         {
@@ -93,12 +98,7 @@
                 NavigationPreferencesViewModelBase.ClearNavigationPref<PermissionForBluetoothViewModel>(DefaultOverrideName);
             }
             else if (_requestedOnce)
-            {
-                // If the user declines the dialog, nothing more happens; the page waits for
-                // another tap or a resume.
-                if (await UserDialogRepository.ConfirmAsync("Would you like to open app settings?", "Give the app the permission to use Bluetooth"))
-                { UserPermissionRepository.ShowBluetoothSettings(); }
-            }
+            { await AskAfterRepeatedRefusal(); }
             else
             { _requestedOnce = true; }
         }
@@ -106,7 +106,61 @@
         private void WantToUseEthernet()
         {
             // Takes the wired setup path without asking for Bluetooth.
-            LoggerService.HandleExceptions(async () => { await NavigateToUri("ConnectToTeloWired"); });
+            LoggerService.HandleExceptions(NavigateToWiredSetup);
+        }
+
+        /// <summary>
+        /// Settings come first, and the wired route follows when they are declined. A user who has
+        /// just been to settings and still has no permission gets the wired question directly.
+        /// Once the wired route is declined, only settings are offered for the rest of the visit.
+        /// </summary>
+        private async Task AskAfterRepeatedRefusal()
+        {
+            // A recheck on resume can arrive while a question is still open; it must not put
+            // another one on top.
+            if (_questionOpen)
+            { return; }
+
+            _questionOpen = true;
+            try
+            {
+                var backFromSettings = _settingsOpened;
+                _settingsOpened = false;
+
+                if (backFromSettings && !_wiredOfferDeclined)
+                { await OfferWiredSetup(); }
+                else if (await UserDialogRepository.ConfirmAsync("Would you like to open app settings?", "Give the app the permission to use Bluetooth"))
+                {
+                    UserPermissionRepository.ShowBluetoothSettings();
+                    _settingsOpened = true;
+                }
+                else if (!_wiredOfferDeclined)
+                { await OfferWiredSetup(); }
+            }
+            finally
+            { _questionOpen = false; }
+        }
+
+        private async Task OfferWiredSetup()
+        {
+            // The permission can be granted while a question waits for its answer. The recheck has
+            // then moved on already, and a late answer must not lead away again.
+            if (UserPermissionRepository.BluetoothPermissionGranted())
+            { return; }
+
+            var useWired = await UserDialogRepository.ConfirmAsync("Would you like to use a wired connection instead?", "Bluetooth is still not allowed");
+            if (UserPermissionRepository.BluetoothPermissionGranted())
+            { return; }
+
+            if (useWired)
+            { await NavigateToWiredSetup(); }
+            else
+            { _wiredOfferDeclined = true; }
+        }
+
+        private async Task NavigateToWiredSetup()
+        {
+            await NavigateToUri("ConnectToTeloWired");
         }
 
         public override void OnSleep()
@@ -133,10 +187,22 @@
         private DelegateCommand _grantAccessToBluetoothCommand;
         private DelegateCommand _wantToUseEthernetCommand;
         /// <summary>
-        /// Set by the first refused check and never reset in this class; it selects the settings
-        /// prompt and lets OnSleep arm a recheck.
+        /// Set by the first refused check and never reset in this class; it selects the questions
+        /// for a repeated refusal and lets OnSleep arm a recheck.
         /// </summary>
         private bool _requestedOnce;
+        /// <summary>
+        /// Set when this page has opened settings; the next refused check consumes it.
+        /// </summary>
+        private bool _settingsOpened;
+        /// <summary>
+        /// Set when the user turns down the wired route; reset on each visit.
+        /// </summary>
+        private bool _wiredOfferDeclined;
+        /// <summary>
+        /// True while a question about a repeated refusal is being dealt with.
+        /// </summary>
+        private bool _questionOpen;
         /// <summary>
         /// Set in OnSleep and consumed in OnResume.
         /// </summary>
